Profile calls fail in two different ways, and the interface does not say so. Calls that return a raw response give back a rejected request as if nothing had gone wrong, while typed calls and the observable raise an error. A caller who forgets the status check treats a refusal as success, and one who does check has to build a message by hand. Callers should have an opt-in way to turn a rejected raw response into an exception that says which call failed, with what status, and what the server replied. The failure behaviour should also be documented. Existing calls must behave exactly as today.

The interface mixes return types that handle a rejected request in opposite ways. Refit hands back an HttpResponseMessage whatever its status, so awaiting CancelPendingProcessFlowChanges completes normally even when the server refuses. For a typed result such as the ConstantLookup from GetConstantValues there is no response to hand back, so Refit throws ApiException by default. The top comment says that the status check is left to the caller, but it does not say what happens on the typed side, and it offers the caller nothing to do the check with.

The pending changes calls show how easily this goes wrong. GetPendingChanges returns an observable, so a rejected request arrives through OnError, and a subscriber with no error handler is caught out. GetPendingPersonChanges covers similar ground but returns the raw response, so the same rejection raises nothing at all. Code moved from one to the other loses its error path without a compiler warning, and it may go on to parse an error body as if it were pending changes.

Changing the return types would be the most direct cure, but it would break whatever awaits these methods today and would take the raw response away from callers who read the status themselves. I want the signatures and the routes to stay as they are. What is missing is a small step that a caller can chain onto the call, plus documentation that says which contract each kind of method follows.

I put that step in an extension on Task of HttpResponseMessage, called ThrowOnFailure, right below the interface. Extending the task rather than the response means the call reads as one expression, and the result is still the response, so body parsing carries on as before. It also settles ownership. When the step throws, the caller never receives the response, so ThrowOnFailure has to dispose it, and it does so after the message has been built.

EnsureSuccessStatusCode from the standard library is the obvious alternative. It reports the status, but neither the call that failed nor the text the server sent, and for a cancel request that text is probably the only useful part. Building an ApiException by hand is the other option, but its factory method has changed shape between Refit releases and I would rather not tie this file to one of them. HttpRequestException takes a plain message, and it is also what HttpClient raises when the connection itself fails, so a single catch can probably serve both cases.

Take CancelPendingProcessFlowChanges answered with 409 and the body "Already approved". Today the await completes and the caller holds a response whose IsSuccessStatusCode is false, with no exception and no message. That remains true for a caller who changes nothing. With ThrowOnFailure chained on, the await throws HttpRequestException with the message "POST /api/EmployeeProfile/CancelPendingProcessFlowChanges failed with status 409 Conflict. Already approved", given a base address that has no path of its own. If the server answers 200 instead, the same chained call returns the very response that Refit produced, undisposed and with its body unread.

A second example is GetPendingPersonChanges answered with 404 and an empty body. The present lines again complete quietly. The chained form throws "GET /api/EmployeeProfile/GetPendingPersonChanges failed with status 404 NotFound." and stops there, because an empty or blank detail is left off. The call is named by the path alone. The query on that route carries the checkpoint instance id, and other routes carry client and employee ids, which add nothing to recognising the call and would make each message different for the same failure.

Several edge cases shape the message builder. RequestMessage can be null when a test handler builds its own response, so there is a general wording for that case instead of a null reference failure. The body can be a full HTML error page, so anything over 500 characters is cut and marked with three dots. Reading the body can itself fail if the connection drops, and in that case I catch HttpRequestException and still report the status, since losing the status to a secondary error would be worse than a shorter message.

Failures that come before any response need no extra handling. If the awaited task faults or is cancelled, the first await in ThrowOnFailure rethrows that exception untouched, so timeouts and connection errors look the same with or without the chained step. A caller who must branch on a particular status, for instance to treat 404 as "nothing pending", should keep reading the raw response, because the exception carries the status only in its text.

The documentation has to move along with this. The top comment should describe both contracts, and the interface needs a remark that a reader sees in the editor. GetPendingChanges should mention OnError, while GetConstantValues and GetEmergencyContacts should declare ApiException. GetPendingPersonChanges deserves its own warning because its name invites confusion with the observable one. None of this alters a route, a parameter or a return type.

A test should pin down that a success response comes back as the same instance, and that a rejected one throws with the method, path, status and detail in the message and no query string. It should also cover an empty body, a body of exactly 500 characters that stays whole, one of 501 that is cut, a response without a RequestMessage, and a faulted task whose original exception comes through. A stub task around a hand-built HttpResponseMessage is enough for all of these, with no server involved.

@@ -4,8 +4,9 @@
  * photo, lookup values, zip code checks and pending changes tied to a checkpoint instance.
  * Placeholders in each route are filled from the method's arguments. Any argument that is not in
  * the route and not marked [Body] is added to the query string. Calls that return
- * HttpResponseMessage leave the status check and body parsing to the caller, while typed returns
- * are deserialized by Refit.
+ * HttpResponseMessage leave the status check and body parsing to the caller, who can chain
+ * ThrowOnFailure, declared below the interface, to get an exception for a rejected request. Typed
+ * returns are deserialized by Refit, which throws ApiException for a rejected request.
  */
 using DralaVan.Modules.MyProfile.Models;
 using DralaVan.Modules.MyProfile.Models.Person;
@@ -21,6 +22,11 @@
     /// <summary>
     /// This file houses the Refit Interface used for Employee Profile functions
     /// </summary>
+    /// <remarks>
+    /// A request the server rejects shows up in one of two ways. Methods that return
+    /// HttpResponseMessage hand the failed response back without throwing, so check its status or
+    /// chain ThrowOnFailure. Methods with a typed result fail with ApiException instead.
+    /// </remarks>
     public interface IEmployeeProfile: IApiContract
     {
         [Get("/api/EmployeeProfile/get?companyId={companyId}&clientId={clientId}&employeeUid={employeeUid}")]
@@ -40,11 +46,13 @@
 
         /// <summary>
         /// The pending state comes back as an observable stream of CheckpointState, not as a task,
-        /// so callers subscribe to receive it.
+        /// so callers subscribe to receive it. A rejected request reaches OnError as an
+        /// ApiException, so subscribe with an error handler.
         /// </summary>
         [Get("/api/EmployeeProfile/GetPendingChanges?clientId={clientId}&employeeUid={employeeUid}&checkpointInstanceUid={checkpointInstanceUid}")]
         IObservable<CheckpointState> GetPendingChanges(string clientId, string employeeUId, Guid checkpointInstanceUid);
 
+        /// <exception cref="ApiException">The server answers with a non-success status.</exception>
         [Get("/api/EmployeeProfile/GetConstantValues?clientId={clientId}&employeeUid={employeeUid}")]
         Task<ConstantLookup> GetConstantValues(int clientId, long employeeUId);
 
@@ -60,6 +68,7 @@
         /// <summary>
         /// The clientId argument is sent under the tenantId query key.
         /// </summary>
+        /// <exception cref="ApiException">The server answers with a non-success status.</exception>
         [Get("/api/EmployeeProfile/GetEmergencyContacts?tenantId={clientId}&employeeUid={employeeUid}")]
         Task<EmergencyContactDetailsModel> GetEmergencyContacts(string clientId, string employeeUId);
 
@@ -86,6 +95,10 @@
         [Put("/api/EmployeeProfile/UpdateContactInfo")]
         Task<HttpResponseMessage> UpdateContactInfo(string tenantid, string personid, [Body] ContactInfoEdit model);
 
+        /// <summary>
+        /// Unlike GetPendingChanges, this returns the raw response, so a rejected request raises no
+        /// exception here. Check the status or chain ThrowOnFailure before reading the body.
+        /// </summary>
         [Get("/api/EmployeeProfile/GetPendingPersonChanges?checkpointInstanceUid={checkpointInstanceUid}")]
         Task<HttpResponseMessage> GetPendingPersonChanges(Guid checkpointInstanceUid);
 
@@ -99,4 +112,61 @@
         [Post("/api/EmployeeProfile/CancelPendingProcessFlowChanges?companyId={companyId}&checkpointInstanceUID={checkpointInstanceUid}")]
         Task<HttpResponseMessage> CancelPendingProcessFlowChanges(string companyId, Guid checkpointInstanceUid, [Body] CancelReason model);
     }
+
+    /// <summary>
+    /// Turns a rejected profile request into an exception that names the call and the reason.
+    /// </summary>
+    public static class EmployeeProfileResponseExtensions
+    {
+        private const int MaxDetailLength = 500;
+
+        /// <summary>
+        /// Returns the response when its status is a success. Otherwise the response is disposed
+        /// and the exception carries the route, the status and the start of the server's reply.
+        /// </summary>
+        /// <exception cref="HttpRequestException">The server answers with a non-success status.</exception>
+        public static async Task<HttpResponseMessage> ThrowOnFailure(this Task<HttpResponseMessage> call)
+        {
+            var response = await call.ConfigureAwait(false);
+            if (response.IsSuccessStatusCode)
+            {
+                return response;
+            }
+
+            using (response)
+            {
+                throw new HttpRequestException(await DescribeFailure(response).ConfigureAwait(false));
+            }
+        }
+
+        private static async Task<string> DescribeFailure(HttpResponseMessage response)
+        {
+            // Only the path names the call, because the query carries ids that differ every time.
+            var request = response.RequestMessage;
+            var route = request?.RequestUri == null
+                ? "Employee profile request"
+                : $"{request.Method} {request.RequestUri.AbsolutePath}";
+            var summary = $"{route} failed with status {(int)response.StatusCode} {response.StatusCode}.";
+
+            var detail = string.Empty;
+            try
+            {
+                if (response.Content != null)
+                {
+                    detail = (await response.Content.ReadAsStringAsync().ConfigureAwait(false)).Trim();
+                }
+            }
+            catch (HttpRequestException)
+            {
+                // The status is still worth reporting when the body cannot be read.
+            }
+
+            if (detail.Length > MaxDetailLength)
+            {
+                detail = detail.Substring(0, MaxDetailLength) + "...";
+            }
+
+            return detail.Length == 0 ? summary : $"{summary} {detail}";
+        }
+    }
 }
